Long cell text is cut off on printed history pages. Every cell is clipped to its column's width and to a single line. That width is the column's widest text scaled to fit the landscape page, and with twelve columns the scale usually shrinks them. So long event descriptions and long column names lose their ends, and nothing on paper shows that anything is missing. The printout should show all of every cell. Text that does not fit its column should continue on further lines inside the cell, and the row should grow tall enough to hold it. Paging must still never split a row across pages.

The page layout works like this today. On the first page of a job, PrintPage measures each column at the width of its widest text. Headers are measured bold, cells regular. It then scales every width by area.Width over the total so the columns exactly fill the printable width. When the natural widths add up to more than the page, which is likely with twelve columns of event data, every column gets narrower than its longest text. draw_row then draws each cell into a rectangle that is ColumnWidths[c] wide and font.GetHeight(g) + 2 tall. The text lays out inside that rectangle and is clipped to it. Only the first line of a wrapped cell survives, and the rest falls outside the rectangle and is lost. The header row is drawn the same way, so a long column name is truncated too.

That is the weakness I want to remove. It is not only cosmetic: a printed history that silently drops the end of an event description is misleading. The paging logic assumes every row is exactly lineHeight tall. It keeps drawing while y + lineHeight stays within area.Bottom and advances y by a fixed step. So the fix is not just a bigger rectangle. Row height has to become a per-row quantity that is known before the row is drawn, so the page-break test can use it.

One obvious alternative is to drop the scaling when it shrinks columns, or to shrink the font until everything fits on one line. The first runs columns off the right edge of the paper. The second makes the print unreadably small on a table with one very long column. Ellipsis trimming would at least mark the cut, but the text would still be missing. Wrapping inside the cell keeps the column layout the width computation already produces and keeps the 8-point font. It costs only vertical space, so it is the right trade for a history printout.

Measuring and drawing must agree exactly, or a row would be sized for three lines and drawn with four. I will introduce one StringFormat built with StringFormatFlags.LineLimit and use it for both the measurement and the DrawString call. Word wrapping is the default behaviour of a StringFormat, so text breaks at word boundaries within the column. LineLimit makes GDI+ lay out only lines that fit completely in the rectangle, which matters in the one case where a row is deliberately cut (below). The same reasoning applies to fonts. draw_row currently creates a bold or regular font per call, and the width pass creates its own bold font separately. I will keep a single bold header font as a field, built from printFont in the constructor because a field initializer cannot refer to another instance field. It will be used for the width measurement, the header height and the header drawing. draw_row then takes the Font to use instead of a bold flag, and its summary comment changes, since it no longer makes and disposes a font.

A new measure_row helper computes a row's height. It starts from one line of the font, font.GetHeight(g). For each column it takes the height MeasureString reports when the text is laid out in that column's width with the shared format, and keeps the tallest. It adds the same two points of spacing the old lineHeight had. Starting from one font line keeps empty cells and empty rows from collapsing, because MeasureString of an empty string may report no height at all. For a row whose cells all fit on one line, the height works out to about the old lineHeight of printFont.GetHeight(g) + 2, so short rows space out as before.

For the measurement I use the MeasureString overload that takes an integer width. I pass the column width truncated to int, with a floor of 1 so a zero-width column (possible when a column holds only empty strings) does not become an unbounded layout width. Truncating can only make the measured layout narrower than the drawn one. At worst a row gets a line's worth of extra space. It can never be measured shorter than it draws, and that direction is the one that would lose text.

The header row is measured and drawn the same way. This matters because headers are measured bold at their natural width but then scaled down with everything else. The header's height goes through the same wrapping as the cells. A pathological table could have column names so long that the wrapped header eats most of the page. So I cap the header height at a third of the printable area. Rows always have room on every page, and a page can never end up with nothing but a header.

The row loop changes shape. Before, the condition y + lineHeight <= area.Bottom was in the while header. Now each iteration fetches the row, measures it, and stops if y + rowHeight would exceed area.Bottom. That is the same inclusive bound as before, now with the row's own height. One new edge case appears: a single row taller than the whole space left below the header. Without handling, such a row would never fit. Every page would end without drawing it and report HasMorePages = true forever, an endless print job. So I count the rows drawn on the current page. If the first row of a page does not fit, I draw it anyway with its height clamped to area.Bottom - y. LineLimit then shows only its complete lines, and NextRow still advances so the job terminates. Losing the tail of such an extreme cell is far better than a job that never ends. Because of the header cap, area.Bottom - y stays positive at that point, so a clamped row is never drawn with zero or negative height.

Here is an example. Suppose the widths scale so that a description column ends up around 60 points wide, and a row holds "Tank 3 high level alarm acknowledged by operator". Under the present lines only the first words that fit across 60 points print, and the row takes one lineHeight. Under the new lines MeasureString wraps the text at word boundaries into several lines. measure_row returns that many line heights plus two, and the whole sentence prints stacked inside the column while the other cells in the row stay at the top of their taller rectangles. If that row would cross the bottom margin, it moves whole to the next page rather than being split.

Second example: a row where every value is short. The measured height is one line, so rowHeight is about printFont.GetHeight(g) + 2. The page takes roughly the same number of such rows as before, and the page-break decision follows the same inclusive comparison with area.Bottom. Tables with no overflowing text should print much as they do today.

Several things stay as they are. Column widths are still computed once per job on the first page and reset in BeginPrint, so columns line up across pages and a second Print starts fresh. The title, the rule under the header, the two points after it, and the page number drawn at area.Bottom + 4 are unchanged. HasMorePages is still NextRow < PrintTable.Rows.Count. The constructor signature is unchanged, so the history layout code that builds a PrintApp from the grid's DataTable, and the test that creates one inside a using block, still compile and behave the same. The status text after printing still comes from PageNumber. It may now report more pages for tables with long text, which is the point.

The units stay consistent. The page is in points because Mono places text in points. MeasureString and GetHeight take the Graphics and so report in its page unit, and ColumnWidths are already in points after the scaling. Heights and widths therefore combine without conversion.

A test should pin down the paging invariants rather than pixel output. With a table containing one cell far longer than its column, the job must finish. Every row must be drawn exactly once, so NextRow ends at Rows.Count. A table whose single row is made taller than a page must still finish in a bounded number of pages instead of looping. A table of short values should give the same page count as a one-line-per-row calculation. Printing twice in a row must give the same page count both times, which confirms that BeginPrint's reset still covers the new state.

The comments change with the code. The file header and the class summary will say that text wraps within its cell and that rows grow to their tallest cell. The scaling comment will say that shrunk columns wrap rather than clip. The old line-spacing and page-break comments are replaced by one that describes variable row heights and the oversized-row case.

@@ -3,7 +3,8 @@
  * Print button starts the PrintDocument; BeginPrint resets the row cursor, page count and column
  * widths, then PrintPage draws one page per call, carrying NextRow between calls and asking for
  * another page while rows remain. Column widths are measured on the first page and reused for
- * later pages so columns line up.
+ * later pages so columns line up. Text wider than its column wraps onto further lines inside the
+ * cell, and each row is as tall as its tallest cell, so no text is cut off at a column edge.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Prints the history table on the default printer, page by page: a title, the column headers
-    /// on every page, the rows, and the page number.
+    /// on every page, the rows, and the page number. Cell text that does not fit its column wraps
+    /// within the cell instead of being clipped.
     /// </summary>
     public class PrintApp : Form
     {
@@ -27,6 +29,15 @@
         private Font printFont = new Font("Microsoft Sans Serif", 8F);
         private Font titleFont = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
         /// <summary>
+        /// Bold version of printFont for the header row, used both to measure and to draw it.
+        /// </summary>
+        private Font headerFont;
+        /// <summary>
+        /// Wraps cell text at word boundaries and lays out only whole lines, so a cell cut off at the
+        /// bottom margin never shows half a line. Used for measuring and drawing alike.
+        /// </summary>
+        private StringFormat cellFormat = new StringFormat(StringFormatFlags.LineLimit);
+        /// <summary>
         /// Computed on the first page of each job; null until then.
         /// </summary>
         private float[] ColumnWidths;
@@ -39,6 +50,7 @@
         public PrintApp(DataTable table)
         {
             PrintTable = table;
+            headerFont = new Font(printFont, FontStyle.Bold);
             Text = "Print History";
             ClientSize = new Size(520, 45);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -100,8 +112,7 @@
             {
                 ColumnWidths = new float[columns];
                 float total = 0;
-                // Headers are measured bold because draw_row draws them bold.
-                Font headerFont = new Font(printFont, FontStyle.Bold);
+                // Headers are measured with headerFont because they are drawn with it.
                 for (int c = 0; c < columns; c++)
                 {
                     ColumnWidths[c] = g.MeasureString(PrintTable.Columns[c].ColumnName, headerFont).Width;
@@ -113,32 +124,50 @@
                 }
                 // Scaled by page width over total; e.g. widths 100 and 300 on an 800-point area
                 // become 200 and 600. The total > 0 test skips scaling when nothing has width.
+                // When the total is wider than the page the columns shrink, and text that no
+                // longer fits wraps within its cell.
                 for (int c = 0; c < columns && total > 0; c++)
                 {
                     ColumnWidths[c] = ColumnWidths[c] * area.Width / total;
                 }
             }
 
-            // Two points of spacing are added per line.
-            float lineHeight = printFont.GetHeight(g) + 2;
             PageNumber++;
             float y = area.Top;
             g.DrawString("RENMEZA Event History", titleFont, Brushes.Black, area.Left, y);
             y += titleFont.GetHeight(g) + 6;
 
-            draw_row(g, area.Left, y, i => PrintTable.Columns[i].ColumnName, true);
-            y += lineHeight;
+            // The header row wraps like any other row, but never takes more than a third of the
+            // printable height, so every page keeps room for rows.
+            Func<int, string> header = i => PrintTable.Columns[i].ColumnName;
+            float headerHeight = Math.Min(measure_row(g, headerFont, header), area.Height / 3);
+            draw_row(g, area.Left, y, headerHeight, header, headerFont);
+            y += headerHeight;
             g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
             y += 2;
 
-            // Rows are drawn until the next one would pass the bottom margin; the rest wait for
-            // the next page.
-            while (NextRow < PrintTable.Rows.Count && y + lineHeight <= area.Bottom)
+            // Each row is as tall as its tallest wrapped cell. Rows are drawn until the next one
+            // would pass the bottom margin; the rest wait for the next page. A row too tall for
+            // even an empty page is drawn anyway, cut off at the bottom margin, so the job always
+            // moves on instead of asking for pages forever.
+            int rowsOnPage = 0;
+            while (NextRow < PrintTable.Rows.Count)
             {
                 DataRow row = PrintTable.Rows[NextRow];
-                draw_row(g, area.Left, y, i => Convert.ToString(row[i]), false);
-                y += lineHeight;
+                Func<int, string> cells = i => Convert.ToString(row[i]);
+                float rowHeight = measure_row(g, printFont, cells);
+                if (y + rowHeight > area.Bottom)
+                {
+                    if (rowsOnPage > 0)
+                    {
+                        break;
+                    }
+                    rowHeight = area.Bottom - y;
+                }
+                draw_row(g, area.Left, y, rowHeight, cells, printFont);
+                y += rowHeight;
                 NextRow++;
+                rowsOnPage++;
             }
 
             // The page number is drawn just below the bottom margin.
@@ -148,18 +177,32 @@
         }
 
         /// <summary>
-        /// Draws one line of cells left to right, each clipped to its column's width, with a font
-        /// made and disposed per call.
-        /// </summary>
-        private void draw_row(Graphics g, float x, float y, Func<int, string> text, bool bold)
-        {
-            using (Font font = new Font(printFont, bold ? FontStyle.Bold : FontStyle.Regular))
-            {
-                for (int c = 0; c < ColumnWidths.Length; c++)
-                {
-                    g.DrawString(text(c), font, Brushes.Black, new RectangleF(x, y, ColumnWidths[c], font.GetHeight(g) + 2));
-                    x += ColumnWidths[c];
-                }
+        /// Height of one row of cells when each cell wraps within its column's width: the tallest
+        /// cell, never less than one line of the font, plus two points of spacing.
+        /// </summary>
+        private float measure_row(Graphics g, Font font, Func<int, string> text)
+        {
+            float height = font.GetHeight(g);
+            for (int c = 0; c < ColumnWidths.Length; c++)
+            {
+                // Measured at the width rounded down, so a cell is never measured with fewer lines
+                // than it is drawn with.
+                int width = Math.Max(1, (int)ColumnWidths[c]);
+                height = Math.Max(height, g.MeasureString(text(c), font, width, cellFormat).Height);
+            }
+            return height + 2;
+        }
+
+        /// <summary>
+        /// Draws one row of cells left to right, each wrapped within its column's width and the
+        /// given row height, in the given font.
+        /// </summary>
+        private void draw_row(Graphics g, float x, float y, float height, Func<int, string> text, Font font)
+        {
+            for (int c = 0; c < ColumnWidths.Length; c++)
+            {
+                g.DrawString(text(c), font, Brushes.Black, new RectangleF(x, y, ColumnWidths[c], height), cellFormat);
+                x += ColumnWidths[c];
             }
         }
     }
